The robot name rules are checked by only one example each. A single 18-character name checks the "..." cut in the device list, and the single name "Rover" checks the rename. Nothing pins where the 16-character limit falls, and nothing shows that the rename command carries the bytes of whatever name is typed. Two tests also put the plugin's remembered name back as their last line, so a failed check leaks a changed name into later tests. I want the limit and the renaming covered across several name lengths. The remembered name should be restored after every test, whether it passes or fails.

Two checks cover robot names today. ConnectListsRobotsAndHandshakes configures "robot name LongRobotName12345" and expects the device list to print Name text="LongRobotName123...". MyRobotScreen types "Rover" into Connected/Name. It expects "Sending command: 6 data: 52-6F-76-65-72", then the new name on the robot page, then "robot Rover" in the outputs and "link disconnected". Both tests end with RoboPlugin.LastName = "Robo" to put the plugin's remembered name back.

The comment on the truncation check gives the rule: an 18-character name keeps its first 16 characters plus "...". One example on the far side of the limit cannot tell that rule apart from others that also pass it. Cutting at 15 would fail it. A rule that cuts everything over 10 characters to 16 would not. Nothing checks that a 16-character name stays whole, or that 17 characters is where cutting starts. That boundary is what a later change to the display code would most likely get wrong.

The rename has the same weakness. The only example is "Rover", and its bytes are written out by hand. The test cannot show that the command's data follows the typed name rather than something fixed. It also cannot show what happens with a very short name or a name at the display limit.

Then there is the shared state. The header comment says tests share the plugin's last name and "some put it back at the end". Both restores are the last statement of their test. In xUnit a failing Assert throws, so any failure before that line leaves LastName as "LongRobotName12345" or "Rover". Every later test then starts with the wrong remembered name. The checks of "Robo" in AlertAndRenameAndWiFiRules and AlertsChargingAndLed could fail for a reason that has nothing to do with them. More name tests would make this worse, since each one changes the name.

For the restore I make the class implement IDisposable. xUnit creates a new instance of the test class for every test and calls Dispose after each one, whether it passed or failed. Setting RoboPlugin.LastName = "Robo" in Dispose covers every test, and the two trailing restores go away. I do not move more state into Dispose. Project.current and WorkshopSelector.current are only read in this class, so I cannot be sure they can be assigned here. LastName is already assigned in this file, so that line is safe. ScreenOnStartup is already reset inside MyRobot. The header comment has to change to match: the remembered name is now put back after every test, and only some tests still put other things back themselves.

Writing the expected strings by hand for each length would work but proves little. I add two small static helpers that state the rules once.

Shown(name) gives the device-list form: a name longer than 16 characters becomes its first 16 characters plus "...", and any other name is returned unchanged. For "LongRobotName12345" (18 characters) it gives "LongRobotName123...". That is exactly the string the existing check expects, so the helper agrees with the behaviour already pinned down.

Bytes(name) gives the rename data as BitConverter.ToString of the ASCII bytes, i.e. upper-case hex pairs joined by dashes. For "Rover" that is 52-6F-76-65-72, the literal in MyRobotScreen. I leave that literal in place so the hand-written value and the helper are both checked against the same output. This needs System.Text for Encoding; BitConverter already comes from the existing using System.

The truncation cases become a Theory over four names. Each case runs MyRobot(false, "robot name " + name), prints Devices and expects Name text="" + Shown(name) + "". For names of 16 characters or fewer it also checks that name + "..." does not appear anywhere in the print. "Robo" is four characters and shows as "Robo". "SixteenCharsName" is exactly 16 and must show whole. "SeventeenCharName" is 17 and must become "SeventeenCharNam...". "LongRobotName12345" repeats the known case through the helper. If the display ever cut at "16 or more", the 16-character case would fail. If it cut only above 17, the 17-character case would.

The rename cases become a Theory too, over "R2", "Rover" and "SixteenCharsName". MyRobot(true) leaves the app on the robot screen with the robot linked; AlertAndRenameAndWiFiRules already types into Connected/Name after it without changing screens. So each case types the name, runs 70 frames, prints Robot and outputs. It then expects five things: "Sending command: 6 data: " + Bytes(name), "Connected (inactive)", Name text="" + name + "" and "robot " + name, plus "link disconnected". For "R2" the data must be 52-32. I keep to names of at most 16 characters. The robot page's own name display might follow the list's cutting rule, and that is not what this test is about.

Every one of these cases changes the remembered name, either through the configured robot name or through the rename. That is why the Dispose restore belongs with them. Without it, a single failing case would leave "SeventeenCharName" or "R2" behind for the rest of the run. Parallelization is already off for the assembly, so Dispose always runs before the next test's MyRobot, never alongside it.

Nothing existing gets looser. The original truncation check and the Rover rename check stay as they are, with their literal strings. Only their final LastName assignments and the comments on them are removed, because Dispose now does that work. Every other check and Run sequence in the class keeps the same text and order. MyRobot, After and Led keep their signatures and behaviour.

@@ -4,20 +4,43 @@
  * any link, resets the simulated robot, applies the given robot lines and loads the scene, and can
  * also tap Connect. After trims the output so a check only sees text from a marker onwards. The
  * tests share static state (the plugin's last name, the project folder, the current project and
- * workshop selection), so some put it back at the end, and test parallelization is turned off for
- * the assembly.
+ * workshop selection). The plugin's last name is put back after every test, also when a check
+ * fails, some tests put the rest back at the end, and test parallelization is turned off for the
+ * assembly.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 using static ExampleHost;
 
 // Connecting, reconnecting, the robot screen, project cards, workshop selection, firmware updates,
-// alerts and the bug report through the example's lines in my_robot, then a few rules they rest on.
-public class MyRobotTests
+// alerts and the bug report through the example's lines in my_robot, then a few rules they rest on
+// and the name cases around the display limit and renaming.
+public class MyRobotTests : IDisposable
 {
+    // Puts back the name the plugin remembers after every test, also when a check fails part way,
+    // so a configured name or a rename never reaches the next test.
+    public void Dispose()
+    {
+        RoboPlugin.LastName = "Robo";
+    }
+
+    // The device list's form of a name: a name longer than 16 characters keeps its first 16
+    // characters plus "...", any other name is shown whole.
+    static string Shown(string name)
+    {
+        return name.Length > 16 ? name.Substring(0, 16) + "..." : name;
+    }
+
+    // The data of a rename command: the name's bytes as upper-case hex pairs joined by dashes.
+    static string Bytes(string name)
+    {
+        return BitConverter.ToString(Encoding.ASCII.GetBytes(name));
+    }
+
     // my_robot on the robot screen with a fresh robot (robot lines applied), connected if asked.
     static string MyRobot(bool connect, params string[] robot)
     {
@@ -67,8 +90,23 @@
         Assert.Contains("BlockCount text=\"12\"", o);
         Assert.Contains("link connected", o);
         Assert.Contains("application: 0", o);
-        // Puts back the name the plugin remembers so later tests see the default robot name.
-        RoboPlugin.LastName = "Robo";
+    }
+
+    // The device list cuts a name only when it is longer than 16 characters: a name of exactly
+    // 16 is shown whole and one of 17 already gets the "..." ending.
+    [Theory]
+    [InlineData("Robo")]
+    [InlineData("SixteenCharsName")]
+    [InlineData("SeventeenCharName")]
+    [InlineData("LongRobotName12345")]
+    public void DeviceListCutsLongNames(string name)
+    {
+        MyRobot(false, "robot name " + name);
+        var o = Run("print Devices");
+        Assert.Contains("Name text=\"" + Shown(name) + "\"", o);
+        // A name at or under the limit never carries the ending.
+        if (name.Length <= 16)
+            Assert.DoesNotContain(name + "...", o);
     }
 
     [Fact]
@@ -124,8 +162,23 @@
         Assert.Contains("Name text=\"Rover\"", o);
         Assert.Contains("robot Rover", o);
         Assert.Contains("link disconnected", o);
-        // Restores the remembered name changed by the rename above.
-        RoboPlugin.LastName = "Robo";
+    }
+
+    // Renaming sends command 6 with the typed name's own bytes, the robot takes the new name and
+    // the link drops, for short names up to the 16 characters the list shows whole.
+    [Theory]
+    [InlineData("R2")]
+    [InlineData("Rover")]
+    [InlineData("SixteenCharsName")]
+    public void RenameSendsTheTypedName(string name)
+    {
+        MyRobot(true);
+        var o = Run("type Connected/Name " + name, "frames 70", "print Robot", "outputs");
+        Assert.Contains("Sending command: 6 data: " + Bytes(name), o);
+        Assert.Contains("Connected (inactive)", o);
+        Assert.Contains("Name text=\"" + name + "\"", o);
+        Assert.Contains("robot " + name, o);
+        Assert.Contains("link disconnected", o);
     }
 
     [Fact]
